A sketch field sends its scaled position with every save request, but only inserting an object ever works that position out from the cell range. A field loaded from the datasheet and then changed another way, for example by removing a part or by a plain save, probably posts bounds that were never computed, which comes out as an empty rectangle. Every save should send the field's real position. When no position has been established yet, it should come from the range at the field's ratio. Bounds already computed by an insert or set by a part must be kept.

Each save request carries the field's ids, the encoded parts and four integers: Left, Top, Right and Bottom. These are plain auto-properties and start at zero. InsertObject derives them from RANGE and DRatio before it opens its dialog. Nothing else in this class derives them. The two PerformSave overloads format the same request with whatever the properties hold at that moment.

That is a real gap. A sheet that is opened, has its sketch fields filled from the datasheet, and then has a field saved or a part removed never passes through InsertObject. Loading a field from a node does not touch the bounds in this class. Whether the picture or attachment parts set them during their own loading still has to be checked, but I would not count on it. So the request for such a field probably goes out with 0, 0, 0, 0. The server is then told the sketch occupies no area, even though the field has a well-defined cell range and a known ratio.

The OLE part is different. SketchAreaOle exposes getters and setters for Left, Top, Right, Bottom and DRatio that forward to this object. So the OLE part can probably write bounds of its own, likely when it saves and measures its embedded object. That settles the obvious alternative. Recomputing the bounds from the range before every request would silently overwrite whatever the OLE part put there. It would also override the bounds InsertObject just computed, which happens to be harmless but is pointless. What I want is narrower: fill the bounds from the range only when they have not been established by anything.

I also considered a boolean flag that InsertObject sets once it has computed the bounds. That fails for the same reason. Writes made through the public setters by a part would not raise the flag, and a save would then clobber them. The state that actually matters is whether the four values describe a real rectangle. So the test becomes: Right not greater than Left, or Bottom not greater than Top. Zero-initialized bounds fail that test. Bounds computed from any range with positive size pass it, and so do bounds a part has written.

The save logic is currently written out three times: at the end of InsertObject, in PerformSave(bool) and in PerformSave(). Each copy formats SETSKETCHFIELD_REQUEST with the same eight arguments, posts it, and then deletes the OLE file if it exists. If I add the empty-rectangle check, I would have to add it to all three copies and keep them in step. Instead I fold the request building, the post and the file deletion into one private method taking the encoded parameter and the OLE file path. The check goes at the top of that method. Each of the three callers keeps its own gathering of file names and paths and its own Encode call, and each PerformSave overload keeps its own choice of which OLE PerformSave overload runs. Only the shared tail moves.

The scaling itself also moves into a private method, so InsertObject and the fallback compute bounds the same way. The arithmetic stays as it is. Each coordinate is scaled and truncated to int, and Bottom and Right add the truncated scaled size to the truncated start. InsertObject still calls it unconditionally before the dialog, so its behaviour is unchanged: bounds always follow the range there, and Cancel still returns with only the bounds recalculated. The comment with the worked example moves to the new method's summary, because that is where the arithmetic now lives.

Order matters in the save paths. Both PerformSave overloads call the OLE part's save before reading its FilePath, and the OLE part may set bounds during that call. The empty-rectangle check runs inside the new posting method, which is called only after the OLE save and the encoding have finished. So anything the OLE part writes is seen before the decision is made. In InsertObject the OLE branch runs sketchAreaOle.InsertObject before the post as well, so bounds it sets there are respected too.

Take a field loaded from the datasheet whose range has Top 15.75, Height 30, Left 48 and Width 64, with ratio 1.5, and whose bounds were never set. Today a save of it formats the request with "0", "0", "0", "0" for Left, Top, Right and Bottom. With the fallback, the empty rectangle is detected and the range is scaled. That gives Top (int)23.625 = 23 and Bottom 23 + (int)45 = 68, Left (int)72 = 72, and Right 72 + (int)96 = 168. The request then carries 72, 23, 168, 68. The values are also written back into the properties, so later saves send the same numbers without recomputing.

Now take the same field after InsertObject has run once. The bounds are already 72, 23, 168, 68, and that rectangle is non-empty. A following save sends exactly those values, as it does today, even if the sheet's rows have since been resized. I keep that on purpose. Re-deriving on each save is a different decision, and it would collide with OLE-set bounds.

There are a few edge cases. A range with zero width or height, or a ratio of zero, leaves the rectangle empty after scaling. The fallback then recomputes on every save and gets the same empty result, which is harmless and no worse than today. Negative coordinates should not occur for an Excel range, and with a positive size they still pass the check correctly. Reading RANGE.Top and the other range values during a save can only fail in the same ways as InsertObject's existing reads, and only when the bounds are empty, so I add no handling that InsertObject does not already have.

Nothing about the protocol changes. The request template, the argument order, the method name, the service name and the encoded parameter are identical. Only the four numbers differ, and only in the case where they were zero before. File deletion keeps its position after the post, and File.Exists still guards against a null path, so a file is removed only when an OLE part supplied one. Both public PerformSave overloads keep their signatures and their unconditional true result, and InsertObject keeps its signature. The callers that construct SketchArea, call InsertObject and DeleteObject, or use the bound and ratio properties from the part classes compile as before.

Several comments need mending because they would otherwise become false. The constructor's summary says the bounds are what InsertObject computes. It needs to mention that a save computes them when none are set. The PerformSave(bool) summary should say that the current bounds are first taken from the range when they still form an empty rectangle. The comments about when the OLE file is deleted stay next to the calls that now hand the path to the shared method. I add a short note on the bound properties saying who sets them and that they start at zero.

A test should pin down three things. First, a field initialised from a node with only a picture length, saved without an insert, posts bounds scaled from its range, such as 72, 23, 168, 68 for the example above. Second, after InsertObject the saved bounds equal the ones InsertObject computed. Third, bounds written through the setters before a save, such as Left 10, Top 10, Right 50, Bottom 40, are posted unchanged rather than replaced by the range's values.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// dRatio scales the range's Excel coordinates into the integer bounds that InsertObject
-		/// computes and every request then sends
+		/// computes, and that a save computes itself when no bounds are set yet, and every request
+		/// then sends
 		/// </summary>
 		public SketchArea(string id, Range range, string targetId, double dRatio, Page page) : base(id, range, targetId, page)
 		{
@@ -94,13 +95,8 @@
 				this.m_SketchAreas[2].InsertObject();
 				return;
 			}
-			// each value is scaled and then truncated to int, and Bottom and Right add the
-			// truncated scaled size to the truncated start; e.g. Top 15.75 and Height 30 at ratio
-			// 1.5 give Top 23 and Bottom 23 + 45 = 68
-			this.Top = (int) ((double) this.RANGE.Top * this.DRatio);
-			this.Bottom = this.Top + (int) ((double) this.RANGE.Height * this.DRatio);
-			this.Left = (int) ((double) this.RANGE.Left * this.DRatio);
-			this.Right = this.Left + (int) ((double) this.RANGE.Width * this.DRatio);
+			// the bounds always follow the range here, whatever they held before
+			this.UpdateBoundsFromRange();
 			// the dialog opens filled with the current picture and attachment; Cancel returns with
 			// only the recalculated bounds changed, and no slot, file or request is touched
 			using (EditSketchFieldForm EditSketchFieldForm = new EditSketchFieldForm())
@@ -181,26 +177,9 @@
 				// the request carries the dialog's values rather than the slots', and an OLE path
 				// only when the OLE branch ran
 				string param = SketchDataEncoder.Encode(EditSketchFieldForm.PreviewFilePath, EditSketchFieldForm.PreviewFileName, EditSketchFieldForm.AttachmentFilePath, EditSketchFieldForm.AttachmentFileName, oleFilePath);
-				StringBuilder request = new StringBuilder();
-				request.AppendFormat(CommonUtil.SETSKETCHFIELD_REQUEST, new object[]
-				{
-					this.TargetId,
-					this.PAGE_ID,
-					this.ID,
-					this.Left.ToString(),
-					this.Top.ToString(),
-					this.Right.ToString(),
-					this.Bottom.ToString(),
-					param
-				});
-				StringBuilder builder = new StringBuilder();
-				RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN, CommonUtil.SETSKETCHFIELD_REQUEST_METHOD, request.ToString(), builder, true);
 				// File.Exists returns false for null, so a file is deleted only after an OLE
 				// insert, and only once the request has been posted
-				if (File.Exists(oleFilePath))
-				{
-					File.Delete(oleFilePath);
-				}
+				this.PostSketchField(param, oleFilePath);
 			}
 		}
 
@@ -313,7 +292,8 @@
 		/// <summary>
 		/// gathers each filled slot's file name and path, with empty slots giving null, and saves
 		/// the OLE part before reading its FilePath; it then encodes the five values and posts them
-		/// with the field ids and the current bounds, always returning true
+		/// with the field ids and the current bounds, which are first taken from the range when
+		/// they still form an empty rectangle, always returning true
 		/// </summary>
 		public bool PerformSave(bool ByUserRequest)
 		{
@@ -341,25 +321,8 @@
 				oleFilePath = sketchAreaOle.FilePath;
 			}
 			string param = SketchDataEncoder.Encode(pictureFilePath, pictureFileName, attachmentFilePath, attachmentFileName, oleFilePath);
-			StringBuilder request = new StringBuilder();
-			request.AppendFormat(CommonUtil.SETSKETCHFIELD_REQUEST, new object[]
-			{
-				this.TargetId,
-				this.PAGE_ID,
-				this.ID,
-				this.Left.ToString(),
-				this.Top.ToString(),
-				this.Right.ToString(),
-				this.Bottom.ToString(),
-				param
-			});
-			StringBuilder builder = new StringBuilder();
-			RequestDelegate.GetInstance().PostRequest(CommonUtil.AZDBDATASHEETSVCS_MAIN, CommonUtil.SETSKETCHFIELD_REQUEST_METHOD, request.ToString(), builder, true);
 			// the OLE file is removed after every save that had an OLE part
-			if (File.Exists(oleFilePath))
-			{
-				File.Delete(oleFilePath);
-			}
+			this.PostSketchField(param, oleFilePath);
 			return true;
 		}
 
@@ -543,6 +506,77 @@
 				oleFilePath = sketchAreaOle.FilePath;
 			}
 			string param = SketchDataEncoder.Encode(pictureFilePath, pictureFileName, attachmentFilePath, attachmentFileName, oleFilePath);
+			this.PostSketchField(param, oleFilePath);
+			return true;
+		}
+
+		public void SetProperties(PropertyDlgUniformSelection dialog)
+		{
+			ISketchArea sketchArea = this.GetSketchArea();
+			if (sketchArea != null)
+			{
+				sketchArea.SetProperties(dialog);
+			}
+		}
+
+		public void CleanBeforeDel()
+		{
+			// unlike the other calls, this goes to every filled slot, not only the first
+			for (int i = 0; i < 3; i++)
+			{
+				if (this.m_SketchAreas[i] != null)
+				{
+					this.m_SketchAreas[i].CleanBeforeDel();
+				}
+			}
+		}
+
+		public void UpdateFieldStyle(bool bValue, bool bOption, bool bWM)
+		{
+			ISketchArea sketchArea = this.GetSketchArea();
+			if (sketchArea != null)
+			{
+				sketchArea.UpdateFieldStyle(bValue, bOption, bWM);
+			}
+		}
+
+		public string ValueFromRange()
+		{
+			ISketchArea sketchArea = this.GetSketchArea();
+			// an empty string when the field has no parts
+			if (sketchArea == null)
+			{
+				return string.Empty;
+			}
+			return sketchArea.ValueFromRange();
+		}
+
+		/// <summary>
+		/// scales the range's position and size into the four bounds; each value is scaled and
+		/// then truncated to int, and Bottom and Right add the truncated scaled size to the
+		/// truncated start; e.g. Top 15.75 and Height 30 at ratio 1.5 give Top 23 and Bottom
+		/// 23 + 45 = 68
+		/// </summary>
+		private void UpdateBoundsFromRange()
+		{
+			this.Top = (int) ((double) this.RANGE.Top * this.DRatio);
+			this.Bottom = this.Top + (int) ((double) this.RANGE.Height * this.DRatio);
+			this.Left = (int) ((double) this.RANGE.Left * this.DRatio);
+			this.Right = this.Left + (int) ((double) this.RANGE.Width * this.DRatio);
+		}
+
+		/// <summary>
+		/// posts the encoded parts with the field ids and bounds, then deletes the OLE file if
+		/// there is one; bounds that still form an empty rectangle, as they do when neither
+		/// InsertObject nor a part has set them, are taken from the range first, while any
+		/// nonempty bounds are sent as they are
+		/// </summary>
+		private void PostSketchField(string param, string oleFilePath)
+		{
+			if (this.Right <= this.Left || this.Bottom <= this.Top)
+			{
+				this.UpdateBoundsFromRange();
+			}
 			StringBuilder request = new StringBuilder();
 			request.AppendFormat(CommonUtil.SETSKETCHFIELD_REQUEST, new object[]
 			{
@@ -561,50 +595,12 @@
 			{
 				File.Delete(oleFilePath);
 			}
-			return true;
-		}
-
-		public void SetProperties(PropertyDlgUniformSelection dialog)
-		{
-			ISketchArea sketchArea = this.GetSketchArea();
-			if (sketchArea != null)
-			{
-				sketchArea.SetProperties(dialog);
-			}
-		}
-
-		public void CleanBeforeDel()
-		{
-			// unlike the other calls, this goes to every filled slot, not only the first
-			for (int i = 0; i < 3; i++)
-			{
-				if (this.m_SketchAreas[i] != null)
-				{
-					this.m_SketchAreas[i].CleanBeforeDel();
-				}
-			}
-		}
-
-		public void UpdateFieldStyle(bool bValue, bool bOption, bool bWM)
-		{
-			ISketchArea sketchArea = this.GetSketchArea();
-			if (sketchArea != null)
-			{
-				sketchArea.UpdateFieldStyle(bValue, bOption, bWM);
-			}
-		}
-
-		public string ValueFromRange()
-		{
-			ISketchArea sketchArea = this.GetSketchArea();
-			// an empty string when the field has no parts
-			if (sketchArea == null)
-			{
-				return string.Empty;
-			}
-			return sketchArea.ValueFromRange();
-		}
-
+		}
+
+		/// <summary>
+		/// the bounds start at zero; InsertObject sets them, a part may set them, and a save that
+		/// finds them empty takes them from the range
+		/// </summary>
 		public int Left { get; set; }
 
 		public int Right { get; set; }
